A jackpot panel cannot tell which jackpot status reply it is being given. Status is asked for per jackpot type and game, but every successful reply goes to every subscriber as a bare list, with nothing to say what was asked. Two panels open together can show each other's jackpots. A failed question is never reported, and a slow reply can put older figures back over newer ones.

Let a panel hear only the replies for its own type and game, including failures, and never an older reply after a newer successful one. Existing subscribers must keep getting what they get today.

SendGetNewJpStatus takes a JackPotType and a game id, writes both into the request as "type" and "game_id", and then forgets them. When the reply arrives, the lambda checks for SUCCESS and raises NewJpStatusCallbackEvent with the array under "data". The two values that give that array its meaning are parameters of the enclosing method, yet they never reach the listener.

That is harmless while only one kind of status is ever asked for. The high roller jackpot panel subscribes to this event and asks for JackPotType.highroller with game id -1. As soon as anything else asks for another type or another game, the same handler runs with an array that is not the panel's. The entries might carry enough to recognise them, but nothing here promises that, and a panel should not have to guess what question it is looking at.

Take two questions in flight: highroller with -1, and highroller with game 12. Under the present lines the reply for game 12 raises NewJpStatusCallbackEvent, so the panel that cares about -1 receives the game 12 list exactly as if it were its own. With the new lines, a listener registered for highroller and -1 is not called for that reply at all. The listener for highroller and 12 is called once, with m_Type set to highroller, m_iGameID set to 12 and that list in m_Jackpots.

Two smaller gaps sit in the same lambda. When the status is anything other than SUCCESS, the condition is false and nothing happens, so a panel cannot tell a failure from a reply that is still on its way. The lambda also has no notion of order. Two questions for the same type and game may be answered in the reverse order, and the level IGNORE_BUT_RETRY suggests, going by its name, that a retried request could well come back late.

The simplest thing would be to change the event's signature to carry the type and game. I rule that out, because the event is an Action<JSON[]> that existing code already subscribes to, and a different delegate type would break it. Filtering the existing event is no better: a subscriber that relies today on hearing every reply would silently stop hearing some.

A second event with richer args would work, but each subscriber would then have to repeat the comparison of type and game, and one that forgets it is back where we are now. Registering for a type and game puts that comparison in one place. It also gives me somewhere natural to keep the order of replies, since order only matters between questions of the same type and game.

So I keep a small record per question, JpStatusQuestion, holding the listeners, the number of the last question sent and the number of the newest one answered successfully. The records live in a dictionary keyed by the type's name and the game id. A record is created the first time someone listens or asks, whichever comes first, so a panel may subscribe before or after the request goes out. There is at most one record per combination used, so I see no need to clean them up.

Each call to SendGetNewJpStatus raises m_iAsked and captures the resulting number in the lambda. On arrival, a reply whose number is not above m_iAnswered is dropped for the new listeners. Say question 1 and question 2 both ask for highroller with -1, and reply 2 arrives first. Today the event fires with list 2 and then with list 1, so the older figures end up on screen. With the change, reply 2 sets m_iAnswered to 2, and reply 1 then fails the comparison, so the registered listener ends on list 2.

Only a success moves m_iAnswered. If question 2 fails first and question 1 succeeds afterwards, the listener hears the failure and then receives list 1, which is still the best information available. If failures counted as answers, that good list would be thrown away. The other way round, once question 2 has succeeded, a late failure of question 1 is dropped, because the panel already holds something newer and has no use for the news.

For a failure the listener gets the args with the status in m_Status, IsSuccess false and an empty m_Jackpots. I do not read the reply's JSON in that case, since its contents are uncertain when the command did not succeed, and the present code does not read it then either. It still has to be checked whether the connection calls back once per question or once per failed attempt at this level. In the latter case a listener could hear several failures for one question, which it should tolerate.

The old event stays first in the reply handler, under the same two conditions as now: SUCCESS and at least one subscriber. It is raised before the order check, so it still fires for a late reply and for every type and game, exactly as today. The request is unchanged too: the same command, the same "type" and "game_id" fields and the same level. The server sees no difference.

Since the list is read separately for the old event and for the args, a handler that alters its array on one side does not disturb the other. The cost is a second ToArray call, and only when both kinds of listener are present. Listeners on the same question do share one args object, which matches how an event's args are normally passed around.

The comments need care as well. The event's summary says it is raised for a jackpot status reply, which is precisely the wording that hides the problem, so it should state that the event covers every successful reply whatever was asked. The class summary mentions sending jackpot status but not passing the answers on by type and game, so it gains that. A panel that registers also has to unregister when it closes, because NetworkConnt.Instance lives on and would hold the panel otherwise; the pair of methods mirrors the += and -= used with the events.

A test should register listeners for two games of one type and check that each hears only its own reply, with the right type and game in the args. It should then deliver replies out of order and check that the listener is not called for the older one while NewJpStatusCallbackEvent still is. The remaining cases are a failure on its own, a failure of the newer question followed by success of the older, and a listener that has been removed hearing nothing. Driving these needs a way to hand replies to the callback, which probably means standing in for the connection beneath sendCmd.

@@ -9,7 +9,8 @@
     /// The older framework's side of the server: GDKLinker hands it each reply's game block
     /// ({ "status", "data": game }); it keeps the parsed start game state for the host version
     /// in use and raises the reply events the hosts and games listen to. It also sends the
-    /// framework's own commands (jackpot status, fever entry).
+    /// framework's own commands (jackpot status, fever entry) and hands each jackpot status
+    /// reply to those who listen for its type and game.
     /// </summary>
     public class NetworkConnt
     {
@@ -63,13 +64,46 @@
             public IDictionary m_FeverData { get { return (IDictionary)MiniJSON.Json.Deserialize(m_GameJson.serialized); } }
         }
 
+        /// <summary>The reply to a jackpot status question: the type and game asked for, how it ended and the jackpots it lists.</summary>
+        public class ReceiveJpStatusArgs : EventArgs
+        {
+            public JackPotType m_Type;
+            public int m_iGameID;
+            public ArkClient.ResultStatus m_Status;
+            /// <summary>The "data" list of the reply; empty when the question failed.</summary>
+            public JSON[] m_Jackpots = new JSON[0];
+
+            public bool IsSuccess { get { return m_Status == ArkClient.ResultStatus.SUCCESS; } }
+
+            public void Parse(ArkClient.ResultStatus status, JSON cmdData)
+            {
+                m_Status = status;
+                m_Jackpots = IsSuccess ? cmdData.ToArray<JSON>("data") : new JSON[0];
+            }
+        }
+
+        /// <summary>What is kept for one jackpot status question (a type and a game): its listeners and the order of its replies.</summary>
+        private class JpStatusQuestion
+        {
+            public JackPotType m_Type;
+            public int m_iGameID;
+            public Action<ReceiveJpStatusArgs> m_Listeners;
+            /// <summary>Number of the last time it was sent (1 for the first).</summary>
+            public int m_iAsked;
+            /// <summary>Number of the newest sending that was answered with success (0 when none).</summary>
+            public int m_iAnswered;
+        }
+
         public event EventHandler ReceiveStartGameDataEvent;
         public event EventHandler ReceiveSpinDataEvent;
         public event EventHandler ReceiveBonusGameDataEvent;
         public event EventHandler ReceiveBonusNextLevelDataEvent;
         public event EventHandler ReceiveFeverGameDataEvent;
         public event EventHandler ReceiveFeverNextLevelDataEvent;
-        /// <summary>Raised with the "data" list of a jackpot status reply.</summary>
+        /// <summary>
+        /// Raised with the "data" list of every successful jackpot status reply, whatever type and game it was asked for.
+        /// To hear the replies of one type and game only, use AddJpStatusListener.
+        /// </summary>
         public event Action<JSON[]> NewJpStatusCallbackEvent;
 
         private readonly ReceiveStartGameArgs m_StartGameArgs = new ReceiveStartGameArgs();
@@ -79,6 +113,9 @@
         private readonly ReceiveTourVer2StartGameArgs m_TourVer2StartGameArgs = new ReceiveTourVer2StartGameArgs();
         private readonly ReceiveTourGridStartGameArgs m_TourGridStartGameArgs = new ReceiveTourGridStartGameArgs();
 
+        /// <summary>The jackpot status questions listened to or sent so far, by type and game.</summary>
+        private readonly Dictionary<string, JpStatusQuestion> m_JpStatusQuestions = new Dictionary<string, JpStatusQuestion>();
+
         /// <summary>The player's coins as the older framework last heard.</summary>
         public double m_dBalance;
 
@@ -93,6 +130,21 @@
         public ReceiveTourVer2StartGameArgs getTourVer2StartGameArgs() { return m_TourVer2StartGameArgs; }
         public ReceiveTourGridStartGameArgs getTourGridStartGameArgs() { return m_TourGridStartGameArgs; }
 
+        /// <summary>
+        /// Listens to the jackpot status replies of one type and game (the values given to SendGetNewJpStatus).
+        /// Failed questions are told too; a reply older than the last successful one is not.
+        /// </summary>
+        public void AddJpStatusListener(JackPotType Type, int GameID, Action<ReceiveJpStatusArgs> Listener)
+        {
+            GetJpStatusQuestion(Type, GameID).m_Listeners += Listener;
+        }
+
+        /// <summary>Stops what AddJpStatusListener began; give the same type, game and listener.</summary>
+        public void RemoveJpStatusListener(JackPotType Type, int GameID, Action<ReceiveJpStatusArgs> Listener)
+        {
+            GetJpStatusQuestion(Type, GameID).m_Listeners -= Listener;
+        }
+
         public void SetBalance(double dBalance)
         {
             m_dBalance = dBalance;
@@ -160,17 +212,20 @@
             GDKLinker.Instance.SendEnterFever(_data);
         }
 
+        /// <summary>
+        /// Asks for the jackpot status of a type and game. The reply goes to NewJpStatusCallbackEvent
+        /// and to the listeners of that type and game.
+        /// </summary>
         public void SendGetNewJpStatus(JackPotType Type, int GameID)
         {
+            JpStatusQuestion _question = GetJpStatusQuestion(Type, GameID);
+            int _number = ++_question.m_iAsked;
             JSON _data = new JSON();
             _data["type"] = Type.ToString();
             _data["game_id"] = GameID;
             sendCmd(CMD.GET_NEW_JP_STATUS, _data, CmdData.LEVEL.IGNORE_BUT_RETRY, (sArkType, status, cmdData, sSN, www, extraLocalData) =>
             {
-                if (status == ArkClient.ResultStatus.SUCCESS && NewJpStatusCallbackEvent != null)
-                {
-                    NewJpStatusCallbackEvent(cmdData.ToArray<JSON>("data"));
-                }
+                OnReceiveJpStatus(_question, _number, status, cmdData);
             });
         }
 
@@ -194,6 +249,46 @@
             }
         }
 
+        /// <summary>The record of a type and game's jackpot status question, made the first time it is needed.</summary>
+        private JpStatusQuestion GetJpStatusQuestion(JackPotType Type, int GameID)
+        {
+            string _key = Type.ToString() + ":" + GameID;
+            JpStatusQuestion _question;
+            if (!m_JpStatusQuestions.TryGetValue(_key, out _question))
+            {
+                _question = new JpStatusQuestion { m_Type = Type, m_iGameID = GameID };
+                m_JpStatusQuestions[_key] = _question;
+            }
+            return _question;
+        }
+
+        /// <summary>Passes on the reply to the iNumber-th sending of a jackpot status question.</summary>
+        private void OnReceiveJpStatus(JpStatusQuestion Question, int iNumber, ArkClient.ResultStatus status, JSON cmdData)
+        {
+            bool _success = status == ArkClient.ResultStatus.SUCCESS;
+            if (_success && NewJpStatusCallbackEvent != null)
+            {
+                NewJpStatusCallbackEvent(cmdData.ToArray<JSON>("data"));
+            }
+
+            // A later sending was answered already: this reply would put older jackpots back.
+            if (iNumber <= Question.m_iAnswered)
+            {
+                return;
+            }
+            // A failure does not count as an answer, so an earlier sending may still bring the jackpots.
+            if (_success)
+            {
+                Question.m_iAnswered = iNumber;
+            }
+            if (Question.m_Listeners != null)
+            {
+                ReceiveJpStatusArgs _args = new ReceiveJpStatusArgs { m_Type = Question.m_Type, m_iGameID = Question.m_iGameID };
+                _args.Parse(status, cmdData);
+                Question.m_Listeners(_args);
+            }
+        }
+
         private void Raise(EventHandler Event, ReceiveStartGameArgs Args, JSON cmdData)
         {
             Args.Parse(cmdData.ToJSON("data"));
